Starting items roll their quality from the same table as every other drop, so a brand-new character can open with a VERY_GOOD item, and the odds shift with progression level even though nothing has been earned yet. The range logger already accepts an `isStartingItem` flag but ignores it. It prints the ordinary level table either way.

Starting items should have their own fixed quality table that does not depend on the level. They should never come out above GOOD, even when a caller passes a looser or no maximum. The logger should report the starting table when the flag is set.

Drops that are not starting items must keep exactly the odds, bounds handling and log text they have today.

Today `GenerateItemQuality` makes one `UnityEngine.Random.value` draw and walks the `Quality` values in enum order, adding up each tier's range from `getProbabilityRange`. It returns the first tier whose running total covers the draw. That range is always `getBaseProbabilityRange` plus a linear `getProgressionModifier` scaled by `(int)progressionLevel - 1`. Besides the level, the only way to shape the result is through the optional minimum and maximum. Nothing in the generator tells a starting item apart from a later drop.

The gap is clearest in `logQualityRanges(bool isStartingItem, PCLevel progressionLevel)`. The flag exists in its signature, but all four `getProbabilityRange` calls ignore it, and the message always reads "Probability for level ...". Whoever wrote that signature clearly meant starting items to be treated differently, but the generator has no such path.

So I want a starting-item mode that lives inside this service. I don't want every caller to fake it with bounds. A caller could already pass `maximumQuality: Quality.GOOD` to keep starting items below VERY_GOOD. That only caps the result, though. The tiers below still follow the progression table, and a lost VERY_GOOD draw folds into GOOD. A starting kit would then carry the level-scaled GOOD share plus the whole VERY_GOOD share as GOOD. I think that is the wrong shape. A fixed starting table plus a ceiling says what is meant directly.

I'll add an optional `bool isStartingItem = false` as the last parameter of `GenerateItemQuality`. The one known caller passes only `progressionLevel`, so it keeps compiling and takes the non-starting path with identical results. The existing callers never pass the new argument. Where starting items are created still has to be checked, and those call sites will probably need to opt in separately.

Inside the generator I first tighten the bounds. When `isStartingItem` is true, a new `getStartingItemMaximumQuality` replaces `maximumQuality`. It keeps the caller's maximum if that is strictly below a new `STARTING_ITEM_MAXIMUM_QUALITY` constant, set to `Quality.GOOD`, and otherwise returns the constant. This runs before the equal-bounds and reversed-bounds checks, so those checks see the effective maximum. A starting item with minimum GOOD therefore hits the equal-bounds branch and returns GOOD without drawing. A starting item asking for minimum VERY_GOOD becomes a reversed range, and the existing code logs the error and returns the maximum, GOOD. I'm fine with that. The request contradicts the rule, and the log names both values.

Next, `getProbabilityRange` gains an `isStartingItem` parameter. When it is set, the method returns `getStartingProbabilityRange(quality)` and skips both the base table and the progression modifier, so the level has no effect. The loop passes the flag through. `getProbabilityRange` is private and used only by the loop and by the logger in this class, so changing its signature is safe.

The new starting table gives TERRIBLE 0.40, BAD 0.50, GOOD 0.10 and VERY_GOOD 0. It sums to 1 like the base table, and its doc comment states the sum the same way the base table's does. It has its own exception text for an unknown tier, "has no starting probability range", in the same style as the base-table throw. VERY_GOOD needs a case because the logger still asks for its range, and a zero keeps the running total unchanged.

The zero range and the ceiling together matter. A zero range alone would still allow VERY_GOOD if a draw at or very near 1 slipped past a cumulative GOOD bound that float rounding left a hair under 1. With the ceiling, the loop always returns at GOOD or lower, because the maximum is returned whatever the draw. That also means the final `UnityException` can never be reached for starting items, since every starting call now carries a maximum. I'll extend the comment above that throw to say so.

Here are two worked draws, assuming `Utils.probabilityCheck` passes when the draw falls under the running bound, which the cumulative walk relies on. The first is a non-starting item at level value 3. The existing comment gives its ranges as 0.23, 0.36, 0.29 and 0.12, so the running bounds are 0.23, 0.59, 0.88 and 1.00. A draw of 0.80 gives GOOD under both the current and the new code, and a draw of 0.95 gives VERY_GOOD under both. The second is the same draws as a starting item, at any level. Today those calls cannot be expressed, and they would get exactly the level-3 answers above. Under the new code the running bounds are 0.40 and 0.90, so 0.80 gives BAD. The 0.95 draw reaches GOOD, which is now the maximum, so it returns GOOD.

The logger threads `isStartingItem` into its four `getProbabilityRange` calls and picks a header. When the flag is true it reads "Probability for starting items (capped at GOOD)", since the level no longer moves that table and naming the level would mislead. When the flag is false, the header is built from the same "Probability for level " + `progressionLevel` text as today, and the rest of the message is unchanged. The logged bounds for starting items come out as 0.40, 0.90, 1.00, 1.00. The last value still equals the total, as the doc comment says, and I'm adding a sentence saying starting items log their own level-independent table.

I considered adding a separate starting-item modifier to `getProgressionModifier` instead of a separate table. That would keep the level-scaling machinery in play for items that exist before any progression, and negative adjustments to VERY_GOOD would have to be kept from going below zero. A flat table is simpler to read and to tune. The existing comments on `getProgressionModifier` stay accurate, because they describe only the non-starting path.

I'm also not adding a minimum floor for starting items. Nothing in the code suggests starting items should be better than TERRIBLE. A caller that wants a floor can still pass `minimumQuality`, and it combines with the cap as described above.

Tests should pin down four things. First, with `isStartingItem` false, the result for a fixed set of draws and levels matches the current results, including the bounds cases and the log text. Second, with `isStartingItem` true, no draw in [0, 1] yields VERY_GOOD, and changing the level leaves the result for a given draw unchanged. Third, a starting item with `maximumQuality` BAD never goes above BAD, and one with `minimumQuality` GOOD always returns GOOD. Fourth, a starting item with `minimumQuality` VERY_GOOD logs the reversed-range error and returns GOOD.

@@ -3,6 +3,9 @@
 
 public class QualityGeneratorService
 {
+    // Starting items are never generated above this tier, whatever maximum the caller passes.
+    private const Quality STARTING_ITEM_MAXIMUM_QUALITY = Quality.GOOD;
+
     public QualityGeneratorService()
     {
     }
@@ -10,9 +13,16 @@
     /// <summary>
     /// Picks a quality from one random draw, walking the tiers in ascending enum order and clamping
     /// to the optional bounds. Equal bounds return that value without drawing.
+    /// Starting items draw from their own table, which ignores the progression level, and their
+    /// maximum is lowered to STARTING_ITEM_MAXIMUM_QUALITY before the bounds are checked.
     /// </summary>
-    public static Quality GenerateItemQuality(PCLevel progressionLevel, Quality? minimumQuality = null, Quality? maximumQuality = null)
+    public static Quality GenerateItemQuality(PCLevel progressionLevel, Quality? minimumQuality = null, Quality? maximumQuality = null, bool isStartingItem = false)
     {
+        if (isStartingItem)
+        {
+            maximumQuality = getStartingItemMaximumQuality(maximumQuality);
+        }
+
         if (minimumQuality != null && maximumQuality != null)
         {
             if (minimumQuality == maximumQuality)
@@ -33,7 +43,7 @@
         float totProbability = 0;
         foreach (Quality quality in Enum.GetValues(typeof(Quality)))
         {
-            float partialProbability = getProbabilityRange(quality, progressionLevel);
+            float partialProbability = getProbabilityRange(quality, progressionLevel, isStartingItem);
             totProbability += partialProbability;
 
             // The sum grows before this skip, so the chance of every tier below the minimum lands
@@ -55,12 +65,32 @@
             }
         }
 
-        // Reached only when no cumulative bound covered the draw.
+        // Reached only when no cumulative bound covered the draw. Never reached for starting items,
+        // which always carry a maximum that ends the walk.
         throw new UnityException("The random value " + chance + " has no quality equivalent");
     }
 
-    private static float getProbabilityRange(Quality quality, PCLevel progressionLevel)
+    /// <summary>
+    /// Keeps a caller's maximum for a starting item only when it is already below the starting cap.
+    /// </summary>
+    private static Quality getStartingItemMaximumQuality(Quality? maximumQuality)
     {
+        if (maximumQuality != null && (int)maximumQuality.Value < (int)STARTING_ITEM_MAXIMUM_QUALITY)
+        {
+            return maximumQuality.Value;
+        }
+
+        return STARTING_ITEM_MAXIMUM_QUALITY;
+    }
+
+    private static float getProbabilityRange(Quality quality, PCLevel progressionLevel, bool isStartingItem)
+    {
+        // Starting items exist before any progression, so the level does not move their table.
+        if (isStartingItem)
+        {
+            return getStartingProbabilityRange(quality);
+        }
+
         return getBaseProbabilityRange(quality) + getProgressionModifier(quality, progressionLevel);
     }
 
@@ -78,6 +108,23 @@
         }
 
         throw new UnityException("Quality " + quality + " has no base probability range");
+    }
+
+    /// <summary>
+    /// The starting ranges sum to 1 (0.40 + 0.50 + 0.10 + 0). VERY_GOOD has no range of its own and
+    /// is also above the starting maximum, so a starting item never reaches it.
+    /// </summary>
+    private static float getStartingProbabilityRange(Quality quality)
+    {
+        switch (quality)
+        {
+            case Quality.TERRIBLE: return 0.40f;
+            case Quality.BAD: return 0.50f;
+            case Quality.GOOD: return 0.10f;
+            case Quality.VERY_GOOD: return 0f;
+        }
+
+        throw new UnityException("Quality " + quality + " has no starting probability range");
     }
 
     /// <summary>
@@ -125,15 +172,19 @@
 
     /// <summary>
     /// Logs cumulative bounds, not per-tier chances. The last one is the total, which is 1 with
-    /// these tables.
+    /// these tables. Starting items log their own table, which is the same at every level.
     /// </summary>
     public static void logQualityRanges(bool isStartingItem, PCLevel progressionLevel)
     {
-        float terribleRange = getProbabilityRange(Quality.TERRIBLE, progressionLevel);
-        float badRange = terribleRange + getProbabilityRange(Quality.BAD, progressionLevel);
-        float goodRange = badRange + getProbabilityRange(Quality.GOOD, progressionLevel);
-        float veryGoodRange = goodRange + getProbabilityRange(Quality.VERY_GOOD, progressionLevel);
+        float terribleRange = getProbabilityRange(Quality.TERRIBLE, progressionLevel, isStartingItem);
+        float badRange = terribleRange + getProbabilityRange(Quality.BAD, progressionLevel, isStartingItem);
+        float goodRange = badRange + getProbabilityRange(Quality.GOOD, progressionLevel, isStartingItem);
+        float veryGoodRange = goodRange + getProbabilityRange(Quality.VERY_GOOD, progressionLevel, isStartingItem);
 
-        Debug.Log("Probability for level " + progressionLevel + ":\nterribleProbability = " + terribleRange + "\nbadProbability = " + badRange + "\ngoodProbability = " + goodRange + "\nveryGoodProbability = " + veryGoodRange);
+        string header = isStartingItem
+            ? "Probability for starting items (capped at " + STARTING_ITEM_MAXIMUM_QUALITY + ")"
+            : "Probability for level " + progressionLevel;
+
+        Debug.Log(header + ":\nterribleProbability = " + terribleRange + "\nbadProbability = " + badRange + "\ngoodProbability = " + goodRange + "\nveryGoodProbability = " + veryGoodRange);
     }
 }
